Scanning a card while an order is being edited does more storage work than the scan needs, and the cashier waits for it. The stored order is read even when the customer has no credential, although only the check-in path uses it. A checked-in customer's profile is written just before that record is removed, and a card already linked to the order is saved again unchanged.

Please drop this wasted work. Collected codes, discounts and the final cleanup must stay as they are. A check-in that returns no user data must still fail before the order is marked complete, with an error saying so.

A card scan is an interactive step: someone stands at the terminal until this method answers. The call that updates or checks in the order probably dominates the time, and I cannot shorten it from here. What I can shorten is the storage work around it, because several of those steps produce nothing that anyone uses. I look for steps whose result is provably discarded, and leave every other one in place.

The first is the order lookup. The present code calls repoOrders.GetByGuid, with a fallback that builds a Draft record from the cheque, before it looks at the credential. The comment above it already says that the update-only branch never saves the order record. So a customer with a blank credential pays for a read, and on a miss also for the cheque conversion, and the value is dropped. The lookup belongs inside the credential branch.

Within that branch I keep the lookup ahead of the check-in call. Placing it next to the lines that set State would read more neatly, but then a failing order read would surface only after the customer has been checked in remotely. Today such a failure stops the scan first, and I want that order preserved. For scans without a credential there is one visible consequence: a failing order read can no longer break them, which is right, since they have no use for that record.

The second is the profile write. After a successful check-in the code copies RecordDate, FullName, Hash and PhotoUrl onto customerData and saves it. Further down, RemoveAllByOrderGuid clears every customer record linked to the order, and the existing comment says this includes the one saved above. The file header says the removal happens on failure as well. The refreshed profile therefore lives only for the few steps in between, and the whole block can go. I still have to check that the repository really deletes those records and does not merely unlink them, since the argument rests on that.

That block has a side effect which is easy to miss. Reading customerResult.UserData.FullName throws when UserData is null, and it does so before the order becomes CheckinComplete. If I simply delete the assignments, an empty check-in result would slide through and the order would be saved as complete. I replace the accidental guard with an explicit one that throws InvalidOperationException with the message "Check-in returned no user data." The scan fails at the same point as before; the exception type and text differ, and the log becomes easier to understand. A null result as a whole still fails on the member access, as it does now.

The third is the first customer save. The code always assigns the order's OrderGuid and saves, so that the following GetListByOrderGuid query includes the scanned card's own magic code. When the record just read already carries that OrderGuid, the save rewrites the same link and the query would find the record anyway. Comparing the two values first removes the write in exactly that case. The comparison is a plain inequality, so any difference at all, including a missing value on one side only, still leads to a save.

I consider going further and never saving the link, adding the scanned card's code to the query result in memory instead. That would break the cleanup: RemoveAllByOrderGuid finds records by their order, so a card that was never linked would escape it and remain behind. The conditional save keeps the stored link true in every case, which both the query and the removal depend on.

The collected codes are also built as a list and then copied into an array in whichever branch runs. Building the array once and passing it on is a small saving, but it costs nothing in clarity. The filter stays the same: with three records on an order holding the codes "M1", a blank and "M2", both the present lines and the new ones hand over "M1" and "M2".

Take a card with a credential that is not yet linked to order "A1", where "A1" is already stored. The present lines save the customer twice, read the order once and save it once. The new lines save the customer once, with the same single order read and save. If the card is already linked to "A1", the present count is still two customer saves and the new one is none. Now take a card with a blank credential, already linked: today that costs one customer save and one order read, and afterwards neither happens.

Some comments become false and have to follow. The header says that both the customer and order records are updated on check-in, which no longer holds for the customer. The remark about the Draft fallback loses its place once the lookup sits in the only branch that needs it. The comment at the final removal should state that profile changes written earlier would be lost there, otherwise someone may well restore the save in good faith. The factory that constructs this operation needs no change, since nothing about its construction moves.

Tests should count repository calls with substitutes. Without a credential, GetByGuid is never called and the codes passed on are the non-blank ones. With a credential, GetByGuid runs before the check-in, the order is saved as CheckinComplete, and the customer is saved only if the link was missing. A record linked to a different order must be saved with the new OrderGuid before the list is queried.

One more test deserves its own place: a check-in result whose UserData is null must throw, must not save the order, and must still remove the order's customer records. It protects the behaviour that used to hang on a property read. The remaining exposure is a process that dies between check-in and removal, which would leave a linked record with its older profile where today it might hold the newer one. I accept that, because the next successful scan on the order clears such a record either way.

@@ -1,10 +1,11 @@
 /*
  * Handles a card scan during order editing using magic codes. The customer record is first linked
- * to the order, and the magic codes of every linked record are collected. With no credential, the
- * order is only updated with those codes. With a credential, the customer is checked in and both
- * the customer and order records are updated. In both cases a positive loyalty discount replaces
- * the order's push-discount task, and all customer records for the order are removed afterwards,
- * on success and on failure.
+ * to the order, unless it already is, and the magic codes of every linked record are collected.
+ * With no credential, the order is only updated with those codes and its stored record is not
+ * read. With a credential, the customer is checked in and the order record is updated; the customer
+ * profile is not written back, because its record is about to be removed. In both cases a positive
+ * loyalty discount replaces the order's push-discount task, and all customer records for the order
+ * are removed afterwards, on success and on failure.
  */
 using System;
 using System.Linq;
@@ -67,24 +68,27 @@
             try
             {
                 var customerData = repoCustomers.GetByCardNumber(Param.Card);
-                // Saving the OrderGuid first puts this record into the GetListByOrderGuid query
-                // below, so its own magic code is included.
-                customerData.OrderGuid = Param.Cheque.ChequeData.OrderGuid;
-                repoCustomers.Save(customerData);
+                var cheque = Param.Cheque;
+                var orderGuid = cheque.ChequeData.OrderGuid;
+
+                // The stored link puts this record into the GetListByOrderGuid query below, so its
+                // own magic code is included, and lets the removal at the end find it. A record
+                // that already carries this OrderGuid needs no second write.
+                if (customerData.OrderGuid != orderGuid)
+                {
+                    customerData.OrderGuid = orderGuid;
+                    repoCustomers.Save(customerData);
+                }
+
                 // Blank codes are dropped. For example, three records on the order with codes in
                 // two of them yield two codes.
-                var existingMagicCodes = repoCustomers.GetListByOrderGuid(Param.Cheque.ChequeData.OrderGuid)
-                    .Where(c => !string.IsNullOrWhiteSpace(c.MagicCode)).Select(c => c.MagicCode).ToList();
-
-                var cheque = Param.Cheque;
+                var existingMagicCodes = repoCustomers.GetListByOrderGuid(orderGuid)
+                    .Where(c => !string.IsNullOrWhiteSpace(c.MagicCode))
+                    .Select(c => c.MagicCode)
+                    .ToArray();
 
                 var posOrder = orderConverter.ToOrder(cheque);
                 var productLimits = productLimitsFactory.GetProductLimits(cheque.ChequeData.Lines);
-
-                // The Draft fallback is persisted only in the credential branch; the update-only
-                // branch never saves the order record.
-                var orderData = repoOrders.GetByGuid(Param.Cheque.ChequeData.OrderGuid) ??
-                                Param.Cheque.ToOrderInfo(ChequeStateEnum.Draft);
 
                 CheckinResult customerResult;
                 if (string.IsNullOrWhiteSpace(customerData.Credential))
@@ -97,10 +101,15 @@
                             .WithMetrics(PosMetricSender)
                             .WithTerminalInfo(Param?.Cheque?.StationCode),
                         new UpdateOrderWithMagicCodesArgs(posOrder, productLimits.ToArray(),
-                            existingMagicCodes.ToArray()));
+                            existingMagicCodes));
                 }
                 else
                 {
+                    // The order record is read only here, because only this branch saves it. It is
+                    // read before the check-in, so that a failed read stops the scan first.
+                    var orderData = repoOrders.GetByGuid(orderGuid) ??
+                                    cheque.ToOrderInfo(ChequeStateEnum.Draft);
+
                     // With a credential, the user is found in the payment-systems scope and
                     // checked in together with the magic codes.
                     customerResult = PosOperationExecutor.Do(PosOperationFactory.CheckinWithMagicCodes
@@ -110,16 +119,17 @@
                             .WithTerminalInfo(Param?.Cheque?.StationCode),
                         CheckinWithMagicCodesArgs.BySearch(customerData.Credential,
                             DomainSpecificTypes.UserSearchScope.PaymentSystems, posOrder, productLimits.ToArray(),
-                            existingMagicCodes.ToArray()));
+                            existingMagicCodes));
 
-                    // Only this branch refreshes the stored profile and marks the order
-                    // CheckinComplete with a fresh XML snapshot.
-                    customerData.RecordDate = DateTime.Now;
-                    customerData.FullName = customerResult.UserData.FullName;
-                    customerData.Hash = customerResult.UserData.Hash;
-                    customerData.PhotoUrl = customerResult.UserData.PhotoUrl;
-                    repoCustomers.Save(customerData);
+                    // A check-in without user data fails the scan before the order is marked.
+                    if (customerResult.UserData == null)
+                    {
+                        throw new InvalidOperationException("Check-in returned no user data.");
+                    }
 
+                    // Only this branch marks the order CheckinComplete with a fresh XML snapshot.
+                    // The returned profile is not stored, because the customer records of the
+                    // order are removed below.
                     orderData.State = ChequeStateEnum.CheckinComplete;
                     orderData.OrderXml = XmlSerializerHelper.Current.SerializeToXml(Param.Cheque);
                     orderData.Guid = Param.Cheque.ChequeData.OrderGuid;
@@ -140,8 +150,9 @@
                     });
                 }
 
-                // Clears every customer record linked to the order, including the one saved above,
-                // so later scans start from no collected codes.
+                // Clears every customer record linked to the order, including the scanned card's
+                // own, so later scans start from no collected codes. Any profile change written
+                // before this point would be lost here.
                 repoCustomers.RemoveAllByOrderGuid(Param.Cheque.ChequeData.OrderGuid);
 
                 var response = new GetCardInfoExResp
